The countdowns on the send and wake-up buttons of a ranking row drift away from real time. They add up scaled frame times, so they stand still while the game is paused and fall behind after a long stall, which keeps a friend locked although the wait is over. The label also skips seconds and rests on 0:00:00 while the button is still disabled. Re-checking a row during a cooldown can leave two countdowns on one label. Each countdown should follow real time, show the seconds left rounded up, and run only once per button.

I start from what the two countdown coroutines do. UpdateRemainTime and UpdateWakeupTime each receive a number of seconds, subtract Time.deltaTime from it every frame, and write a label whenever at least one second has been subtracted since the last write. When the number reaches zero, the button is enabled again. Apart from the label they write and the objects they switch at the end, the two bodies are the same.

The cause of the drift is Time.deltaTime. It is multiplied by Time.timeScale, so with a time scale of 0 the remaining seconds never go down. It is also capped by Time.maximumDeltaTime, a third of a second by default, so a frame that really lasts ten seconds takes only that fraction off the countdown. The starting value comes from the server clock, currentTime minus recv_time or wakeup_time, and is right at the moment it is computed. Everything after that only approximates it, and the error only goes one way at normal or reduced time scale: the button stays locked too long.

The label has its own inaccuracy. It is written when prevSecods minus remainSeconds is at least 1, and the overshoot of that comparison is carried forward each time. Take a cooldown of 10 seconds at 0.3 seconds per frame. The first write happens at 9.7 and shows 9, and after that a write comes every four frames, at 8.5, 7.3, 6.1 and 4.9. The label reads 9, 8, 7, 6, 4, and the 5 never appears. At high frame rates the overshoot is smaller, but it still builds up over a long countdown.

The cast to int also rounds down. With 3000 seconds left and a 0.02 second frame, the first text is made from 2999.98 and reads 0:49:59, although the comment in UpdateSendButton promises 0:50:00. At the other end, with 0.7 seconds left, the text it makes is 0:00:00 while the button is still disabled. For a player, a zero next to a dead button looks broken.

The third problem is in the checks that start the countdowns. UpdateSendButton starts UpdateRemainTime without stopping one that may already be running, and UpdateWakeUpButton does the same with UpdateWakeupTime. Both checks also serve as reply callbacks, so a reply that arrives after the row has moved to another cooling player can start a second countdown beside the first. The ranking list hands rows a rank and a player through UpdateUI, and it probably reuses them while scrolling, so I consider that order of events possible. Two countdowns then write to the same label, and the first to finish unlocks the button.

For the clock I choose Time.realtimeSinceStartup. The row already uses it to tell a repeated click from a new one, it ignores the time scale, and it has no cap per frame. The cooldown stores the moment at which it ends and derives the time left from that on every frame. Nothing accumulates, so a long frame simply makes the next reading smaller by the right amount.

The tempting alternative is to compare with ZombieServer.instance.currentTime on every frame, since the starting value comes from there. I do not know whether that value advances between server replies. If it only changes when a reply arrives, a countdown built on it would freeze, which is worse than today. Taking one reading from the server clock and measuring the rest in real time is correct either way. It also keeps Convert.ToDateTime out of the frame loop.

I put the end moment, the rounding and the formatting into one small private nested class, Cooldown, with one instance for each button. I could have the two coroutines wait on a shared inner coroutine, but stopping an outer coroutine by name does not reliably stop the one it waits on, and stopping by name is exactly what I need here. A plain object asked once per frame avoids that. Both coroutines shrink to a loop around Refresh, followed by their own ending, and they keep their names so that StopCoroutine calls by name still find them.

The arithmetic uses double. Time.realtimeSinceStartup is a float, and adding 3000 to it in float could round the end moment upward, so that the ceiling of a clean 3000 becomes 3001. In double the sum keeps the precision of the inputs. For the same reason I pass the remaining seconds on without the cast to float.

Rounding up fixes both ends of the label. A start with 3000 seconds left is first read a hair below 3000, which rounds up to 3000 and shows 0:50:00, so the existing example becomes true. With 0.7 seconds left the label says 0:00:01, and at zero or below Refresh returns false and the ready state takes over, so 0:00:00 is never written. The text is rewritten only when the whole number changes. In the 0.3 second example every number from 10 down to 1 now appears, because no frame is as long as a second. A frame longer than that can still jump over a number, and there the jump is correct.

Stopping the old countdown at the top of each check creates an obligation. If UpdateSendButton stops a countdown and then takes the refusal branch, nothing would ever enable the button or bring the icon back, since today that branch only changes the icon. So every branch that is not cooling has to set the whole state: button enabled, time label hidden, icon visible, and the right sprite. I gather that in ShowSendButton, which the refusal, own-row, never-sent and expired branches call with their icon name, and which the coroutine calls when it ends. UpdateUI then no longer has to enable buttonSubmit before the check, because each path through UpdateSendButton decides it.

On the wake-up side less is needed. The sleeping branch sets labelWakeup and labelWakeupTime to their ready state before it looks at wakeup_time, and the other branches hide the wake-up button altogether. Stopping the running countdown first and then starting at most one new one is enough. The ending of UpdateWakeupTime keeps its effect: labelWakeup comes back, labelWakeupTime goes away, and buttonWakeUp is enabled.

The condition for being in a cooldown does not move. An elapsed time equal to serverDiskTime still counts as ready, and an elapsed time equal to serverWakeupTime still does too. An empty recv_time still gives icon_send. The signature of UpdateUI and the handler names that buttons are wired to, such as OnButtonSend and ShowUserInfo, stay as they are, so the lobby scene and the ranking list need no change. What remains to be checked on devices is whether Time.realtimeSinceStartup advances while the app is suspended. It probably does on most of them, and where it does not, the countdown is still no worse than one built on capped frame times.

A test should pin down four things. With Time.timeScale at 0 and a cooldown of two seconds, the button becomes enabled after about two real seconds, where today it never does. A cooldown with 3000 seconds left first shows 0:50:00, and no label ever reads 0:00:00 while its button is disabled. Running the send check twice during a cooldown leaves one countdown. And if a player with a running countdown turns to refusing and the check runs again, the row shows icon_off with the button enabled and the time label hidden, and it still does so after the old cooldown would have ended.

@@ -2,7 +2,8 @@
  * Shows one ranking row for a player. It shows the rank, a photo, points and a send-record button,
  * plus a wake-up button when a friend is asleep. The send and wake-up buttons each have a cooldown
  * that the server's currentTime measures against the stored recv_time or wakeup_time. While a
- * cooldown runs, a coroutine counts it down in a label and then re-enables the button. Server
+ * cooldown runs, a coroutine counts it down in a label in real time, so neither Time.timeScale nor
+ * a stalled frame holds it back, and then re-enables the button. Server
  * replies come back through callbacks stored on ZombieServer, so the row that set a callback last
  * gets the reply. Clicking the player opens a separate detail popup.
  */
@@ -42,6 +43,66 @@
     Material _material;
 
     /// <summary>
+    /// The cooldown shown in labelTime while the send button is disabled.
+    /// </summary>
+    Cooldown _sendCooldown = new Cooldown();
+
+    /// <summary>
+    /// The cooldown shown in labelWakeupTime while the wake-up button is disabled.
+    /// </summary>
+    Cooldown _wakeupCooldown = new Cooldown();
+
+    /// <summary>
+    /// One button's cooldown. It ends at a fixed moment of Time.realtimeSinceStartup, so the time
+    /// left is read from the clock and never added up from frame times.
+    /// </summary>
+    class Cooldown
+    {
+        double _endTime;
+
+        /// <summary>
+        /// The whole seconds the label shows now, or -1 before the first Refresh.
+        /// </summary>
+        int _shownSeconds;
+
+        public void Begin(double remainSeconds)
+        {
+            _endTime = Time.realtimeSinceStartup + remainSeconds;
+            _shownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Writes the time left to the label. Returns false once the cooldown is over.
+        /// </summary>
+        public bool Refresh(UILabel label)
+        {
+            double remainSeconds = _endTime - Time.realtimeSinceStartup;
+
+            if(remainSeconds <= 0)
+            {
+                return false;
+            }
+
+            // Rounding up keeps 0:00:00 from showing while the button is still disabled; 3725
+            // seconds shows as 1:02:05.
+            int time = (int)Math.Ceiling(remainSeconds);
+
+            if(time != _shownSeconds)
+            {
+                int hour   = time / 3600;
+                int minute = (time%3600) / 60;
+                int secound = (time%60);
+
+                label.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, secound);
+
+                _shownSeconds = time;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Unity stops a behaviour's coroutines when its GameObject is deactivated, so re-enabling runs
     /// both checks again and restarts any cooldown countdown. Both return early before the first
     /// UpdateUI.
@@ -104,7 +165,6 @@
         }
         else
         {
-            buttonSubmit.isEnabled = true;
             UpdateSendButton();
         }
 
@@ -124,21 +184,25 @@
             return;
         }
 
+        // This check also runs as a reply callback, when a countdown may already be running. It is
+        // stopped here, and every branch below sets the whole state of the button.
+        StopCoroutine("UpdateRemainTime");
+
         // A player who refuses gets the "off" icon, and the local player's own row gets the "on"
         // icon. Only other, non-refusing players can be sent a record.
         if(_info.is_refusal)
         {
-            SetupStateIcon("icon_off");
+            ShowSendButton("icon_off");
         }
         else if(ZombieServer.instance.localUser.user_id == _info.user_id)
         {
-            SetupStateIcon("icon_on");
+            ShowSendButton("icon_on");
         }
         else
         {
             if(string.IsNullOrEmpty(_info.recv_time))
             {
-                SetupStateIcon("icon_send");
+                ShowSendButton("icon_send");
             }
             else
             {
@@ -154,10 +218,7 @@
                 if(timespan.TotalSeconds >= remainTime)
                 {
                     // A row disabled during the countdown comes back here once it has run out.
-                    buttonSubmit.isEnabled = true;
-                    labelTime.gameObject.SetActive(false);
-                    spriteState.gameObject.SetActive(true);
-                    SetupStateIcon("icon_send");
+                    ShowSendButton("icon_send");
                 }
                 else
                 {
@@ -165,7 +226,8 @@
                     spriteState.gameObject.SetActive(false);
                     labelTime.gameObject.SetActive(true);
 
-                    StartCoroutine("UpdateRemainTime", (float)(remainTime - timespan.TotalSeconds));
+                    _sendCooldown.Begin(remainTime - timespan.TotalSeconds);
+                    StartCoroutine("UpdateRemainTime");
                 }
             }
         }
@@ -209,6 +271,9 @@
         {
             return;
         }
+
+        // As in UpdateSendButton, a countdown from an earlier check must not run beside a new one.
+        StopCoroutine("UpdateWakeupTime");
 
         // The player's own row and awake players show points and the info button; only a sleeping
         // friend gets the wake-up button.
@@ -255,7 +320,8 @@
                     labelWakeup.gameObject.SetActive(false);
                     labelWakeupTime.gameObject.SetActive(true);
 
-                    StartCoroutine("UpdateWakeupTime", (float)(remainTime - t.TotalSeconds));
+                    _wakeupCooldown.Begin(remainTime - t.TotalSeconds);
+                    StartCoroutine("UpdateWakeupTime");
                 }
             }
         }
@@ -320,62 +386,24 @@
         www.Dispose();
     }
 
-    System.Collections.IEnumerator UpdateRemainTime(float remainSeconds)
-    {
-        // Starting one second ahead makes the label update on the first frame. After that it
-        // changes about once a second; 3725 seconds shows as 1:02:05.
-        float prevSecods = remainSeconds + 1f;
-
-        while(remainSeconds > 0)
-        {
-            remainSeconds -= Time.deltaTime;
-
-            if(prevSecods - remainSeconds >= 1f)
-            {
-                int time = (int)remainSeconds;
-                int hour   = time / 3600;
-                int minute = (time%3600) / 60;
-                int secound = (time%60);
-
-                labelTime.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, secound);
-
-                prevSecods = remainSeconds;
-            }
-
+    System.Collections.IEnumerator UpdateRemainTime()
+    {
+        // The first Refresh runs inside StartCoroutine, so the label never shows an old text.
+        while(_sendCooldown.Refresh(labelTime))
+        {
             yield return null;
         }
 
         // When the countdown ends, the same send-ready state that UpdateSendButton sets once the
         // cooldown has passed comes back.
-        labelTime.gameObject.SetActive(false);
-        spriteState.gameObject.SetActive(true);
-
-        SetupStateIcon("icon_send");
-
-        buttonSubmit.isEnabled = true;
-    }
-
-    System.Collections.IEnumerator UpdateWakeupTime(float remainSeconds)
+        ShowSendButton("icon_send");
+    }
+
+    System.Collections.IEnumerator UpdateWakeupTime()
     {
         // Works like UpdateRemainTime, but on the wake-up label and button.
-        float prevSecods = remainSeconds + 1f;
-
-        while(remainSeconds > 0)
-        {
-            remainSeconds -= Time.deltaTime;
-
-            if(prevSecods - remainSeconds >= 1f)
-            {
-                int time = (int)remainSeconds;
-                int hour   = time / 3600;
-                int minute = (time%3600) / 60;
-                int secound = (time%60);
-
-                labelWakeupTime.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, secound);
-
-                prevSecods = remainSeconds;
-            }
-
+        while(_wakeupCooldown.Refresh(labelWakeupTime))
+        {
             yield return null;
         }
 
@@ -393,6 +421,19 @@
 
         UIAtlas.Sprite sprite = spriteState.GetAtlasSprite();
         spriteState.cachedTransform.localScale = new Vector3(sprite.inner.width, sprite.inner.height, 1f);
+    }
+
+    /// <summary>
+    /// Shows the send button outside a cooldown: enabled, with the given icon in place of the
+    /// countdown label.
+    /// </summary>
+    void ShowSendButton(string iconName)
+    {
+        buttonSubmit.isEnabled = true;
+        labelTime.gameObject.SetActive(false);
+        spriteState.gameObject.SetActive(true);
+
+        SetupStateIcon(iconName);
     }
 
     void ShowUserInfo()
